This migration changes the schema without saying anything about the data it touches. Rolling it back drops the CsvImportTemplateId column, and every account's link to a CSV import template is lost without any record of how many there were. Applying it also reports nothing, so an operator cannot confirm from the output that the foreign key exists with the intended no-action delete rule, or how many accounts started unlinked. The migration output should state these facts in both directions, so a deploy or rollback can be checked afterwards. The schema changes themselves should stay exactly as they are.

Up adds a nullable uuid column to ChartOfAccounts, indexes it and creates a foreign key to CsvImportTemplates.TemplateId with ReferentialAction.NoAction. Down drops the foreign key, then the index, then the column. Every step is a schema operation, and none of them reports anything about the rows involved. Down is the more serious case. Once DropColumn runs, every template link an account held is gone, and nothing in the migration output shows whether zero accounts or thousands were affected. In Up, the comment says NoAction makes the database refuse to delete a referenced template. Nothing in the output confirms the constraint was created with that rule.

The column type is "uuid", so the provider is PostgreSQL, and the natural way for a migration to report is a DO block that raises a NOTICE through migrationBuilder.Sql. This stays inside the Migrations API the file already uses and needs no new import. Notices do not fail the migration and do not change the schema. The Npgsql provider probably surfaces them in its logging when a migration runs, but how they show up in a given deployment still has to be checked.

One alternative is to pass a logger into the migration or write to the console from C#. Up and Down only build operations, though. They run before any SQL executes, and when a SQL script is generated instead of applied, they never run against the database at all. Counting rows has to happen inside the SQL itself. Placing the diagnostics in the SQL also means a script produced for manual application carries the same reporting.

In Up, the new block goes after AddForeignKey. It reads the constraint's delete_rule from information_schema.referential_constraints by the exact name FK_ChartOfAccounts_CsvImportTemplates_CsvImportTemplateId. It also counts the accounts, all of which start with a null reference because the column is new. In Down, the block has to run before DropColumn, while the data still exists. I put it at the very start, before the foreign key is dropped. It counts accounts with a non-null CsvImportTemplateId and the distinct templates they point to. Because it now comes first, the existing comment "The foreign key is dropped first" becomes loose wording, so I reword it to say the foreign key goes first among the drops. The header comment also gains a sentence about the notices.

Quoting needs care. The identifiers are mixed case, so they must be double-quoted in PostgreSQL, and inside a C# verbatim string each quote is doubled. The notice texts avoid double quotes so they stay readable. The variable that holds the rule is named fk_delete_rule so it cannot clash with the delete_rule column it selects. If the constraint lookup finds nothing, which should not happen right after AddForeignKey, the variable stays null and the notice prints NULL instead of failing. On an empty ChartOfAccounts table both counts are zero, which is still useful output.

Two examples show the difference. A database with 10 accounts runs Up: today it prints nothing, and with the new block it reports that 10 existing accounts start without a template and that the key has delete rule NO ACTION. A rollback where 3 accounts link to 2 templates: today the links vanish silently, and with the new block a notice says 3 accounts lose their link to 2 templates before the column is dropped.

A test should apply the migration against PostgreSQL and check that the column, index and foreign key match what they were before. It should then roll back with some linked accounts present and capture the notice, checking that its counts match the seeded rows. It also needs to confirm that neither DO block fails when ChartOfAccounts is empty.

@@ -1,7 +1,9 @@
 /*
  * Links chart-of-accounts rows to an optional CSV import template. Up adds a nullable uuid column,
  * indexes it, and ties it by foreign key to CsvImportTemplates.TemplateId; Down undoes those steps
- * in reverse order.
+ * in reverse order. Both directions raise PostgreSQL notices: Up reports the delete rule the
+ * foreign key ended up with and how many accounts start unlinked, Down reports how many account
+ * links to templates are discarded before the column is dropped.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -43,12 +45,42 @@
                 principalTable: "CsvImportTemplates",
                 principalColumn: "TemplateId",
                 onDelete: ReferentialAction.NoAction);
+
+            // Report the delete rule actually recorded for the new constraint and how many
+            // existing accounts start without a template, so the migration output can be checked.
+            migrationBuilder.Sql(@"
+DO $$
+DECLARE
+    fk_delete_rule text;
+    unlinked_accounts bigint;
+BEGIN
+    SELECT rc.delete_rule INTO fk_delete_rule
+    FROM information_schema.referential_constraints rc
+    WHERE rc.constraint_name = 'FK_ChartOfAccounts_CsvImportTemplates_CsvImportTemplateId';
+    SELECT count(*) INTO unlinked_accounts FROM ""ChartOfAccounts"";
+    RAISE NOTICE 'FK_ChartOfAccounts_CsvImportTemplates_CsvImportTemplateId created with delete rule %; % existing account(s) start without a CSV import template', fk_delete_rule, unlinked_accounts;
+END $$;");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The foreign key is dropped first because it depends on the column removed below.
+            // Dropping the column discards every account's template link, so report how many
+            // links are lost while the data still exists.
+            migrationBuilder.Sql(@"
+DO $$
+DECLARE
+    linked_accounts bigint;
+    linked_templates bigint;
+BEGIN
+    SELECT count(*), count(DISTINCT ""CsvImportTemplateId"")
+    INTO linked_accounts, linked_templates
+    FROM ""ChartOfAccounts""
+    WHERE ""CsvImportTemplateId"" IS NOT NULL;
+    RAISE NOTICE 'Dropping ChartOfAccounts.CsvImportTemplateId: % account(s) lose their link to % CSV import template(s)', linked_accounts, linked_templates;
+END $$;");
+
+            // Of the drops, the foreign key goes first because it depends on the column removed below.
             migrationBuilder.DropForeignKey(
                 name: "FK_ChartOfAccounts_CsvImportTemplates_CsvImportTemplateId",
                 table: "ChartOfAccounts");
